The balls of a round's input sequence always stand in one straight line, so a long sequence runs ever further right and can leave the panel. Let a scene set how many balls stand side by side, with the rest going on in rows below at a spacing of its own, and a shorter last row centred under the full ones. Scenes that set nothing must look as they do today.

Each ball is placed under m_BallParent at step * m_BallSpace on x, with y fixed at 0. Only the spacing can be tuned, so the width of the sequence grows with every step. With the default spacing of 100, a seventh ball stands at x = 600. Whoever sets up the panel can only squeeze m_BallSpace, which also crowds the short sequences that already fit, and since the balls are there to be tapped, crowding them is a poor trade.

I want a limit on balls per row plus a separate vertical spacing, both serialized next to m_BallSpace. Working the limit out from the panel's width would need knowledge of the panel that this code does not have; all it holds is a Transform to parent the balls to. Scaling the balls down for long sequences is another way, but it makes them harder to hit just when there are more of them. A plain number set in the scene is predictable and leaves the choice with the person who lays out the panel.

The limit defaults to 0, meaning a single row, so a scene that sets nothing keeps its positions. CHeartBeatMatch derives from this class and calls the base OnMatchPrepare, so it gains the same two settings and keeps its look until someone sets them. A sequence no longer than the limit also takes the single-row path and begins at x = 0 as it does now. Only a sequence that really wraps is laid out differently, and its full rows still begin at x = 0. The position depends on the step and on the length of the whole sequence, because centring the last row needs to know how many balls are left for it. That is reason enough to give the calculation a small method of its own.

Take seven balls, a limit of 4 and both spacings at 100. Today step 5 lands at (500, 0). With the limit set, it is the second ball of the second row; that row holds three balls, so it is indented by 50 and the ball lands at (150, -100). Step 3 stays at (300, 0), the end of the first row. With the limit left at 0, step 5 is still at (500, 0).

The edges worth pinning in a test are a count exactly equal to the limit, which must stay on one row, and an exact multiple such as eight balls with a limit of 4, where the last row is full and step 4 lands at (0, -100) with no indent. A negative limit should behave like 0, which also keeps the division safe. The step numbers given to the balls do not change, so the tapping order should be unaffected. Whether the guide's hand looks right on a lower row probably depends on it following the ball's transform, and that still has to be checked in a scene.

@@ -30,6 +30,16 @@
 	private Transform m_BallParent;
 	[SerializeField]
 	private float m_BallSpace = 100f;
+	/// <summary>
+	/// Balls side by side before the sequence goes on in a row below; 0 keeps them all in one row.
+	/// </summary>
+	[SerializeField]
+	private int m_BallsPerRow = 0;
+	/// <summary>
+	/// Distance between two rows of balls, used only when the sequence takes more than one.
+	/// </summary>
+	[SerializeField]
+	private float m_RowSpace = 100f;
 
 	private CTranditionalStageInfo m_StageInfo = new CTranditionalStageInfo();
 	private TranditionalResult m_Result = new TranditionalResult();
@@ -98,7 +108,7 @@
 		{
 			TranditionalBall ball = (TranditionalBall)Instantiate(m_BallPreb);
 			ball.transform.parent = m_BallParent;
-			ball.transform.localPosition = new Vector3(step * m_BallSpace, 0f, 0f);
+			ball.transform.localPosition = GetBallPosition(step, balls);
 			ball.ClickCount = 1;
 			TranditionalSingleOp op = new TranditionalSingleOp();
 			op.OpElement = ball;
@@ -111,6 +121,23 @@
 			m_RoundOps.Add(op);
 		}
 		m_bRoundOpen = true;
+	}
+
+	/// <summary>
+	/// Where a step's ball stands in a sequence of so many balls. A sequence longer than a row
+	/// goes on below, a shorter last row centred under the full ones.
+	/// </summary>
+	Vector3 GetBallPosition(int step, int balls)
+	{
+		if (m_BallsPerRow <= 0 || balls <= m_BallsPerRow)
+		{
+			return new Vector3(step * m_BallSpace, 0f, 0f);
+		}
+		int row = step / m_BallsPerRow;
+		int column = step % m_BallsPerRow;
+		int rowBalls = Mathf.Min(m_BallsPerRow, balls - row * m_BallsPerRow);
+		float indent = (m_BallsPerRow - rowBalls) * m_BallSpace * 0.5f;
+		return new Vector3(indent + column * m_BallSpace, -row * m_RowSpace, 0f);
 	}
 
 	/// <summary>
